Only the list of tournaments currently being held can be narrowed to particular shops. The single-tournament lookup for a given time, the grace period list and the icon period list always consider every shop. When tournaments of different shops overlap, the single lookup can return another shop's tournament, and the two lists mix shops together. Let all three accept shop numbers under the same rules the held list already follows: 0 means every shop, and an empty set matches nothing. Calls that pass only a time must keep returning what they return today.

There are four time-based queries here, and only GetTournamentsBeingHeld takes shopNos. Its predicate checks isPermitLocale, then runs Array.Exists over the shop numbers, then compares the dates. GetTournamentBeingHeld, GetTournamentsGracePeriod and GetTournamentIconPeriod check the locale and the dates and never look at shopNo. A screen that belongs to one shop can therefore ask which of its tournaments are running, but not which are in their grace period or should show an icon.

For the two list queries a caller could filter the returned array by shopNo, at the price of repeating the rule about 0. For GetTournamentBeingHeld that does not work. It returns one element, so if two tournaments overlap and the lookup settles on the other shop's, checking shopNo afterwards only shows that the answer is wrong. The right tournament is already lost. The shop condition has to sit inside the predicate handed to FindInternal, and that makes this class the right place for it.

Take two permitted tournaments, number 1 with shopNo 2 and number 2 with shopNo 5. Both start on 1 March 2015, have a final selection end date of 8 March and end on 15 March. At noon on 10 March, GetTournamentsGracePeriod returns both today, and so does GetTournamentIconPeriod. GetTournamentBeingHeld accepts either, so it gives whichever FindInternal reaches first. With the shop numbers { 5 } passed in, tournament 1 fails because 5 is neither 0 nor 2, and tournament 2 passes because 5 equals its shopNo. Both lists then hold only tournament 2, and the single lookup returns tournament 2 whatever the order of the search.

I want the shop rule written once. The present lambda treats a 0 in shopNos as a match for any shop, and an empty array makes Array.Exists false, so nothing comes back. Copying that into three more predicates would invite them to drift apart. I move it into a small private static method, IsInShops, which takes the element and the array, and all four queries call it. The comment explaining 0 and the empty array moves with it, since that is where the rule now lives.

For the public surface I add an overload with shopNos next to each existing one-argument method, in the same parameter order as GetTournamentsBeingHeld. An optional parameter would be shorter, but it would change the signature of the existing methods, and any code that passes them as delegates would stop compiling. With overloads, the current one-argument calls, which probably sit in menu and battle screens elsewhere, bind exactly as they do now.

The one-argument versions should not keep their own copies of the date windows either. The rule already has a value that means no restriction, the number 0, so each of them passes a shared array holding a single 0 to its overload. For that array Array.Exists is true for every element, which leaves the locale and date conditions deciding alone, as they do today. In the example, the grace period call with only the time still returns both tournaments. The array is private, static and read only by reference, and IsInShops only reads it, so sharing it between calls is safe.

The date boundaries stay exactly as they are. The grace window opens at midnight on 8 March in the example and the icon window at midnight on 9 March. Both run up to and including midnight on 16 March, because the comparison is less than or equal to the end date plus one day. At noon on 8 March a call with { 5 } therefore gives tournament 2 from the grace query and nothing from the icon query. The shop filter narrows those results without shifting either window.

One case deserves care: a tournament whose own shopNo is 0. Under the present rule only a 0 in the array matches it, so { 5 } leaves it out. It would be tempting to read such a record as belonging to all shops, but GetTournamentsBeingHeld does not do that today, and changing it would alter its results. The new overloads follow the same reading, so all the queries agree with one another.

A null array is not given a meaning. Array.Exists throws on null once a permitted element is reached, and GetTournamentsBeingHeld behaves that way already. The locale check still comes first in every predicate, so a tournament that is not permitted never gets as far as the shop test.

A test should load two overlapping tournaments with different shop numbers and pin four things for each query: one shop number gives only that shop's tournament, 0 gives the same as the call without shops, an empty array finds nothing, and two numbers together give both in the lists. It should also put the shop that is wanted second in the data for GetTournamentBeingHeld, since that is the case the present lookup cannot answer. The grace and icon windows deserve one check each at midnight of their opening day.

@@ -3,7 +3,8 @@
  * which tournaments apply at a given time. ReadElement reads a fixed field sequence, parses dates
  * as yyyyMMdd and discards some strings. It reads two trailing fields only when the stream has not
  * ended, and outside Japanese it replaces four texts from StringTable. Every query drops
- * tournaments whose permitLangCSV the current locale does not allow.
+ * tournaments whose permitLangCSV the current locale does not allow. The queries by time can also
+ * be limited to the tournaments of given shops.
  */
 using Torrelix;
 using System;
@@ -11,6 +12,9 @@
 
 public class OfficialPvData : DataDicAbstract<int, OfficialPvElement>
 {
+	// Passed on by the queries that take no shop numbers; the 0 matches every shop.
+	private static readonly int[] AllShops = new int[] { 0 };
+
 	public override bool Create(byte[] bytes)
 	{
 		return base.Create(bytes, new Func<BinaryStreamReader, int>(this.ReadKey), new Func<BinaryStreamReader, OfficialPvElement>(this.ReadElement), new Func<OfficialPvElement, int>(this.KeyGet));
@@ -114,33 +118,62 @@
 		return null;
 	}
 
+	private static bool IsInShops(OfficialPvElement element, int[] shopNos)
+	{
+		// A 0 in shopNos matches every shop. An empty array makes Array.Exists false, so no
+		// tournament matches.
+		return Array.Exists<int>(shopNos, (int no) => no == 0 || no == element.shopNo);
+	}
+
 	public OfficialPvElement GetTournamentBeingHeld(DateTime dateTime)
+	{
+		return this.GetTournamentBeingHeld(dateTime, OfficialPvData.AllShops);
+	}
+
+	/// <summary>
+	/// Looks only at tournaments of the given shops; a 0 in shopNos stands for every shop.
+	/// </summary>
+	public OfficialPvElement GetTournamentBeingHeld(DateTime dateTime, int[] shopNos)
 	{
 		// Dates are midnight values, so an end date of day D plus one day accepts times up to the
 		// midnight that ends day D, which covers all of that day.
-		return this.FindInternal((OfficialPvElement check) => check.isPermitLocale && (dateTime >= check.tournament_start_date && dateTime <= check.tournament_end_date.AddDays(1.0)));
+		return this.FindInternal((OfficialPvElement check) => check.isPermitLocale && IsInShops(check, shopNos) && (dateTime >= check.tournament_start_date && dateTime <= check.tournament_end_date.AddDays(1.0)));
 	}
 
 	public OfficialPvElement[] GetTournamentsBeingHeld(DateTime dateTime, int[] shopNos)
 	{
-		// A 0 in shopNos matches every shop. An empty array makes Array.Exists false, so nothing
-		// is returned.
-		List<OfficialPvElement> list = this.FindAllInternal((OfficialPvElement check) => check.isPermitLocale && Array.Exists<int>(shopNos, (int no) => no == 0 || no == check.shopNo) && dateTime >= check.tournament_start_date && dateTime <= check.tournament_end_date.AddDays(1.0));
+		List<OfficialPvElement> list = this.FindAllInternal((OfficialPvElement check) => check.isPermitLocale && IsInShops(check, shopNos) && dateTime >= check.tournament_start_date && dateTime <= check.tournament_end_date.AddDays(1.0));
 		return list.ToArray();
 	}
 
 	public OfficialPvElement[] GetTournamentsGracePeriod(DateTime dateTime)
 	{
+		return this.GetTournamentsGracePeriod(dateTime, OfficialPvData.AllShops);
+	}
+
+	/// <summary>
+	/// Returns only tournaments of the given shops; a 0 in shopNos stands for every shop.
+	/// </summary>
+	public OfficialPvElement[] GetTournamentsGracePeriod(DateTime dateTime, int[] shopNos)
+	{
 		// The grace window runs from midnight of the final selection end date through the end of
 		// the tournament's last day.
-		List<OfficialPvElement> list = this.FindAllInternal((OfficialPvElement check) => check.isPermitLocale && (dateTime >= check.finalselection_end_date && dateTime <= check.tournament_end_date.AddDays(1.0)));
+		List<OfficialPvElement> list = this.FindAllInternal((OfficialPvElement check) => check.isPermitLocale && IsInShops(check, shopNos) && (dateTime >= check.finalselection_end_date && dateTime <= check.tournament_end_date.AddDays(1.0)));
 		return list.ToArray();
 	}
 
 	public OfficialPvElement[] GetTournamentIconPeriod(DateTime dateTime)
 	{
+		return this.GetTournamentIconPeriod(dateTime, OfficialPvData.AllShops);
+	}
+
+	/// <summary>
+	/// Returns only tournaments of the given shops; a 0 in shopNos stands for every shop.
+	/// </summary>
+	public OfficialPvElement[] GetTournamentIconPeriod(DateTime dateTime, int[] shopNos)
+	{
 		// Unlike the grace period, this window starts one day after the final selection end date.
-		List<OfficialPvElement> list = this.FindAllInternal((OfficialPvElement check) => check.isPermitLocale && (dateTime >= check.finalselection_end_date.AddDays(1.0) && dateTime <= check.tournament_end_date.AddDays(1.0)));
+		List<OfficialPvElement> list = this.FindAllInternal((OfficialPvElement check) => check.isPermitLocale && IsInShops(check, shopNos) && (dateTime >= check.finalselection_end_date.AddDays(1.0) && dateTime <= check.tournament_end_date.AddDays(1.0)));
 		return list.ToArray();
 	}
 }
